The tests cover `exec` only with its wait flag set. Nothing checks that `exec` returns at once when the flag is false, or that the child still runs to the end. A regression that always blocks, or that kills the child, would go unnoticed.

`ExecWaitsForTheProgram` starts `/bin/sh` with a command that sleeps one second and then writes "done" to a marker file. It passes `true` as the last argument and reads the marker right after `exec` returns. That proves the blocking path. The other value of the same flag is never used, so half of the launch behaviour has no test. If `exec` ignored the flag, the suite would stay green. The same is true if it waited in both cases, or if it disposed of the process in a way that ended the child.

I want a companion case that is the mirror image of the existing one, with the same shell, the same marker trick and the same `TempFile` helper. The child sleeps two seconds before writing. When `exec` is called with `false`, it should return `true` well before that, so the marker must not exist yet. After that, the test polls until the marker holds text and then expects "done", as the blocking test does. A fixed sleep of three seconds instead of polling would be simpler, but it is slower on every run. It would also still be fragile on a loaded machine. Polling in 100 ms steps, up to 100 times, ends as soon as the child is done and allows ten seconds in the worst case.

There is one edge case. The shell's `>` redirection creates the file before `echo` writes into it. Checking only `File.Exists` could therefore read an empty file. The loop waits until the file exists and has a non-zero length. The check that the file is missing right after the call relies on the two-second sleep, which leaves plenty of margin. The pause needs `Thread.Sleep`, so `System.Threading` joins the imports.

Here is what the new case checks. Under a correct non-blocking launch, `exec` returns `true` at once, `File.Exists(marker)` is false, and a little over two seconds later the file reads "done". If `exec` waited despite the flag, the `Assert.False` on the marker would fail. If the child were killed, the final `ReadAllText` would throw or return no "done".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using netfunc;
 using Xunit;
@@ -42,6 +43,20 @@
         // The child sleeps before writing, so the marker exists when exec returns only if the wait
         // flag made it block.
         Assert.True(nf.exec("/bin/sh", "-c \"sleep 1; echo done > " + marker + "\"", true));
+        Assert.Equal("done", File.ReadAllText(marker).Trim());
+    }
+
+    [Fact]
+    public void ExecWithoutWaitReturnsAtOnce()
+    {
+        string marker = TempFile(".txt");
+        // Without the wait flag exec returns while the child still sleeps, so the marker is
+        // missing at first. The child must keep running and write it later. The redirection
+        // creates the file before echo fills it, so the loop waits for content.
+        Assert.True(nf.exec("/bin/sh", "-c \"sleep 2; echo done > " + marker + "\"", false));
+        Assert.False(File.Exists(marker));
+        for (int i = 0; i < 100 && !(File.Exists(marker) && new FileInfo(marker).Length > 0); i++)
+            Thread.Sleep(100);
         Assert.Equal("done", File.ReadAllText(marker).Trim());
     }
 
